Every step of a scene director is timed from the moment the object is enabled. Making one step follow another means adding up the times by hand, and lengthening an early camera move means retyping every later step. No step can start later than 30 seconds in, either. Let each step choose whether its seconds count from the enable, from the start of the step above it in the list, or from that step's end, with camera look-at and shake times counting as length. Scenes already set up must play exactly as they do now.

Today OnEnable starts one coroutine per entry in sceneActions, and the first thing ExecuteAction does is wait for _action.timeline seconds. Since all the coroutines start in the same loop, every timeline is an absolute time from the enable. The comment on the field says so outright: seconds after enable, not after the previous action, so steps can overlap.

That is a good default for overlapping effects, but it is awkward for sequences. If a step is meant to happen once a camera move is over, nothing in the data says so. The author has to add the camera times to the start of the move and type the sum into the next step. When the move changes, the sum is silently wrong, and so is every later one built on it.

The Range attribute adds a harder limit. The slider for timeline goes from 0 to 30, and because that number is also the absolute start, no step set in the inspector can start more than 30 seconds after the enable. Raising the bound would help with length, but it would make the slider coarser and do nothing for the retyping. If a step can count from its neighbour, both problems go away, because 30 then limits only one wait and not the whole scene.

Take a look-at step at timeline 2 with zoomInTime 1, lookingTime 2 and zoomOutTime 1, then an ActivateActor step meant to come half a second after it, then an ActionCompleted step straight after that. Under the present lines, entering 2, 0.5 and 0 runs them at 2, 0.5 and 0 seconds, which is backwards. The author must enter 2, 6.5 and 6.5. If lookingTime then grows to 4, both later values have to become 8.5 by hand.

With an origin on each step, the same list keeps 2, 0.5 and 0, and the last two steps count from the previous end. The first starts at 2 and ends at 6, the second starts at 6.5 and has no length, and the third also starts at 6.5. With lookingTime at 4 the first ends at 8, and the other two move to 8.5 with nobody touching them. For the limit, a None step at 30 followed by a step at 15 from the previous start gives 45, which cannot be entered today.

I want three origins rather than a single flag. Counting from the previous start suits an effect that belongs to a step but overlaps it, such as a shake one second into a look-at. Counting from the previous end suits a plain sequence. A flag would force one of those back into manual sums. The enable origin has to remain, and it has to be the enum's first member: saved scenes hold no value for the new field, so they must land on the behaviour they have now. I also give the field that value explicitly, and leave a comment on the member so that nobody reorders the enum later.

Another way would be one coroutine that walks the list and waits between steps. I reject it because steps on the enable origin may be listed out of time order, and a sequential walk would have to sort them or delay them. Waits that finish on frame boundaries would also add a little lateness at each link of the chain. Working out absolute start times before any wait begins avoids both. Each step keeps its own coroutine, and every wait still runs from the enable.

So OnEnable carries two running values, the start and the end of the previous step, both zero at first. That settles the first entry without a special case: whichever origin it has, it is counted from the enable. Previous means the entry above in the list, not the latest one in time. That is the reading an author gets from the inspector, and it stays predictable when enable-based steps are mixed in. Both values are locals, so enabling the object again starts the sums from zero.

The length of a step comes from data it already carries. A look-at lasts the sum of its three times, a shake lasts shakeTime, and everything else counts as instantaneous. The camera component probably plays zoom in, hold and zoom out back to back, since it is handed exactly those times, but that still has to be checked in the component itself. An animation set off by a trigger also takes time on screen, but its length is not in the step. I count it as zero and say so in the comment rather than guess.

Two traps need care. shakeTime defaults to 0, so a step counted from the end of an unconfigured shake starts together with it. That follows from the data, but it may surprise someone, so the field's comment should mention it. Negative times can be typed into the camera fields, and they would put a step's end before its start, so I clamp each one at zero for this sum. The values in the config stay as they are.

A step built from code might have no cameraConfig at all. Reading its times while the start times are being worked out would throw inside OnEnable and keep every later step from being scheduled. Treating a missing config as zero length avoids that. Any trouble with such a step then stays in its own coroutine, as it does now.

ExecuteAction needs the computed start, but it is protected, so a derived class may already call it with just a step. I keep that form and let it forward with the step's own timeline, which is exactly the wait it performs today. The overload taking a start time holds the body, and OnEnable uses that one. The switch on the action is untouched, so a None step still does nothing, although it now becomes useful as a spacer.

For steps left on the enable origin, GetStartTime returns timeline unchanged, so each coroutine waits for the same number of seconds and is started in the same list order as before. Scaled time still applies because WaitForSeconds is still what does the waiting. The new field should show up in the inspector by itself, unless a custom drawer exists for these steps, which is worth a quick check.

A test should pin down the start times, because everything else follows from them. A list left on the defaults must yield its raw timeline values, including when they are out of order. The look-at example must yield 2, 6.5 and 6.5, and a first step set to either previous origin must yield its own timeline. I would also cover a shake with shakeTime 0, a negative lookingTime, a camera step without a config followed by one counted from its end, and a chain that goes past 30 seconds.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed cinematic from a list of actions each time the object is enabled. Every action gets
- * its own coroutine, which waits its timeline seconds from the enable. It then dispatches on its
+ * its own coroutine, which waits its timeline seconds from the enable or, when the step asks for
+ * it, from the start or the end of the step above it in the list. It then dispatches on its
  * ActionOptions value: actor calls, camera look-at or shake, opening a level screen, toggling a
  * GameObject, or reporting completion with the scene key. Disabling stops every pending action,
  * and enabling again restarts the whole list from zero.
@@ -31,6 +32,21 @@
         }
 
         /// <summary>
+        /// The moment a step's timeline is counted from. "Previous" is the step just above in the
+        /// list, whatever time it runs at. The first step has none and always counts from the
+        /// enable.
+        /// </summary>
+        public enum TimelineOrigin
+        {
+            /// <summary>
+            /// Must stay first: steps saved without an origin load as this value.
+            /// </summary>
+            Enable,
+            PreviousStart,
+            PreviousEnd
+        }
+
+        /// <summary>
         /// One timed step; which fields matter depends on the chosen action. data holds a trigger
         /// name, a message name, a level index or on/off text.
         /// </summary>
@@ -38,11 +54,17 @@
         public class SceneAction
         {
             /// <summary>
-            /// Measured in seconds after enable, not after the previous action, so steps can
-            /// overlap.
+            /// Measured in seconds after the moment chosen in timelineOrigin. By default that is
+            /// the enable, not the previous action, so steps can overlap.
             /// </summary>
             [Range(0, 30)]
             public float timeline;
+
+            /// <summary>
+            /// The 30 second limit applies to one step's own wait, so steps counted from the
+            /// previous one can start later than that.
+            /// </summary>
+            public TimelineOrigin timelineOrigin = TimelineOrigin.Enable;
 
             public ActionOptions action;
 
@@ -71,7 +93,8 @@
 
 
             /// <summary>
-            /// Defaults to 0 because it has no initializer, unlike the two fields below.
+            /// Defaults to 0 because it has no initializer, unlike the two fields below. At 0 the
+            /// shake has no length, so a step counted from its end starts together with it.
             /// </summary>
             public float shakeTime; // Para CameraPathShake
             public float shakeAmount = 0.7f; //Para CameraPathShake
@@ -84,9 +107,18 @@
 
         protected void OnEnable()
         {
+            // Start times are worked out up front, so every wait runs from the enable and the frame
+            // rounding of one step does not delay the steps chained to it.
+            float _previousStart = 0;
+            float _previousEnd = 0;
+
             foreach(SceneAction _action in sceneActions)
             {
-                StartCoroutine(ExecuteAction(_action));
+                float _startTime = GetStartTime(_action, _previousStart, _previousEnd);
+                StartCoroutine(ExecuteAction(_action, _startTime));
+
+                _previousStart = _startTime;
+                _previousEnd = _startTime + GetDuration(_action);
             }
         }
 
@@ -101,9 +133,65 @@
             sceneKey = _key;
         }
 
+        /// <summary>
+        /// Seconds from the enable to the start of the step, given when the step above it starts
+        /// and ends.
+        /// </summary>
+        protected float GetStartTime(SceneAction _action, float _previousStart, float _previousEnd)
+        {
+            switch (_action.timelineOrigin)
+            {
+                case TimelineOrigin.PreviousStart:
+                    return _previousStart + _action.timeline;
+
+                case TimelineOrigin.PreviousEnd:
+                    return _previousEnd + _action.timeline;
+
+                default:
+                    return _action.timeline;
+            }
+        }
+
+        /// <summary>
+        /// Length of the step in seconds. Only camera steps have one; an animation started by a
+        /// trigger is not counted.
+        /// </summary>
+        protected float GetDuration(SceneAction _action)
+        {
+            CameraConfig _config = _action.cameraConfig;
+
+            // A step without a config must not keep the steps after it from being scheduled.
+            if (_config == null)
+            {
+                return 0;
+            }
+
+            switch (_action.action)
+            {
+                case ActionOptions.CameraLookAt:
+                    return Mathf.Max(0f, _config.zoomInTime)
+                        + Mathf.Max(0f, _config.lookingTime)
+                        + Mathf.Max(0f, _config.zoomOutTime);
+
+                case ActionOptions.CameraShake:
+                    return Mathf.Max(0f, _config.shakeTime);
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the step after its own timeline seconds, whatever its origin.
+        /// </summary>
         protected IEnumerator ExecuteAction(SceneAction _action)
         {
-            yield return new WaitForSeconds(_action.timeline);
+            return ExecuteAction(_action, _action.timeline);
+        }
+
+        protected IEnumerator ExecuteAction(SceneAction _action, float _startTime)
+        {
+            yield return new WaitForSeconds(_startTime);
 
             // None matches no case and does nothing.
             switch (_action.action)
